Callers that obtain a symmetric algorithm from the common crypto code always get one with the platform's standard PKCS7 padding, and nothing in the request lets them ask for another. Data exchanged with systems that use zero padding, or no padding at all, therefore needs manual reconfiguration afterwards. Let callers state the padding when they ask for the algorithm, with PKCS7 staying the default. In CBC and ECB, unpadded data must fill whole blocks, so callers also need to learn the required multiple and to get a clear argument error naming the parameter and method when a length does not fit.

GetSymmetricAlgorithm takes a single argument, the SymmetricCryptoAlgorithm value, and before it returns it sets KeySize and Mode from parts of that value's name. Padding is never assigned at that point, so the returned object keeps what the platform gives every new SymmetricAlgorithm, which is PKCS7. That is a good default, but it is also the only thing a caller can request. Anyone who needs Zeros or None has to know that the returned object is mutable and change it afterwards.

The padding belongs next to the mode, because the two together decide what the ciphertext looks like to the other side. I could carry it in the algorithm's name, as key size and mode already are, but that would multiply the members of SymmetricCryptoAlgorithm by every padding, and that type is probably used well beyond this code. An optional PaddingMode parameter keeps the names as they are. Its default is PKCS7, so the existing call, which passes only cryptoAlgorithm, still compiles and receives the padding it receives today.

Allowing PaddingMode.None brings a rule that PKCS7 hides. In CBC and ECB the cipher works on whole blocks, so without padding the data length has to be a multiple of the block length. If that is left to the framework, the failure arrives as a CryptographicException from the transform, which says nothing about which argument was at fault. Length checks here already take a parameter name and a method name for exactly that purpose, and the constructor code that checks keyBytes and salt passes both. A check for unpadded data should follow the same convention and raise an ArgumentException carrying both names.

I want the multiple itself to be available separately from the check. A caller that chooses None usually does so because it fills the data up by its own scheme, and to do that it needs the number, not only a refusal. So one method, GetRequiredDataMultiple, answers how many bytes the length must be a multiple of, and CheckDataMultiple compares a length against that answer. The rule then lives in one place, and the message can state the same number that the caller could have asked for.

The multiple comes from BlockSize on the instance, divided by eight because the property is in bits. I do not want to reuse MINIMUM_DATA_LENGTH, although it is also 8: it is a minimum number of bytes, while this is a bit-to-byte conversion, and tying them together would make a later change to one silently alter the other. A separate BITS_PER_BYTE constant says what is meant. Reading the instance also means that an algorithm with larger blocks gets its own answer rather than a fixed figure.

Take an algorithm with 64-bit blocks in CBC and 16 bytes of data. Under the present lines the padding is PKCS7, so a full extra block is appended and the ciphertext is 24 bytes. Asked for with PaddingMode.None, the required multiple is 64 / 8 = 8, 16 % 8 is 0, the check passes and the ciphertext is 16 bytes. With 20 bytes, today's result is again 24 bytes. Under None, 20 % 8 is 4, so the check throws and its text says the length is not a multiple of the required 8 bytes. With 128-bit blocks the same 20 bytes fail against 16.

The whole-block rule applies only when both conditions hold: no padding, and a mode of CBC or ECB. For PKCS7 or Zeros the framework fills the last block when encrypting, so the multiple is 1 and every length passes. For a feedback mode such as CFB, the unit depends on the feedback size and on the provider, so I also return 1 there and leave any further rule to the algorithm instead of guessing it. A length of zero passes, since zero is a multiple of anything; whether empty input is acceptable is a different question.

Zeros has a consequence worth keeping in mind: the framework cannot tell padding zeros from data, so they remain after decryption and the caller has to know the real length. Both directions must also ask for the same padding. Neither point calls for code here, because the request is explicit and nobody is moved off PKCS7 without asking.

Tests should first pin that a call without the new argument yields PKCS7, and that None and Zeros appear on the returned object. For the multiple, CBC with None should give 8 on a 64-bit block algorithm and 16 on a 128-bit one, while the same algorithms with PKCS7 give 1. For the check, 16 bytes should pass and 20 should throw an ArgumentException containing the parameter and method names on the 64-bit case, and 20 should pass under PKCS7.

@@ -14,6 +14,8 @@
 
         private const int CRYPTO_ITERATIONS = 7;
 
+        private const int BITS_PER_BYTE = 8; // SymmetricAlgorithm gives its sizes in bits
+
         /// <summary>
         /// Gets the number of crypto iterations.
         /// </summary>
@@ -24,11 +26,30 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that the length of the data has to be a multiple of.
+        /// Only unpadded data in CBC or ECB mode has to fill whole blocks.
+        /// </summary>
+        /// <param name="symmetricAlg">The symmetric algorithm, with its mode and padding set.</param>
+        /// <returns>The block length in bytes if whole blocks are required; otherwise 1, any other rule is left to the algorithm.</returns>
+        internal static int GetRequiredDataMultiple(SymmetricAlgorithm symmetricAlg)
+        {
+            bool isBlockMode = symmetricAlg.Mode == CipherMode.CBC || symmetricAlg.Mode == CipherMode.ECB;
+
+            if (isBlockMode && symmetricAlg.Padding == PaddingMode.None)
+            {
+                return symmetricAlg.BlockSize / BITS_PER_BYTE;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Gets the symmetric algorithm.
         /// </summary>
         /// <param name="cryptoAlg"></param>
+        /// <param name="padding">The padding to use; it has to be the same for encryption and decryption.</param>
         /// <returns></returns>
-        public static SymmetricAlgorithm GetSymmetricAlgorithm(SymmetricCryptoAlgorithm cryptoAlg)
+        public static SymmetricAlgorithm GetSymmetricAlgorithm(SymmetricCryptoAlgorithm cryptoAlg, PaddingMode padding = PaddingMode.PKCS7)
         {
             SymmetricAlgorithm symmetricAlg;
             
@@ -63,8 +84,27 @@
             
             symmetricAlg.KeySize = int.Parse(parts[1]);
             symmetricAlg.Mode = (CipherMode)Enum.Parse(typeof(CipherMode), parts[2]);
+            symmetricAlg.Padding = padding;
             
             return symmetricAlg;
+        }
+
+        /// <summary>
+        /// Checks that the data length fits the mode and padding of the symmetric algorithm.
+        /// </summary>
+        /// <param name="symmetricAlg">The symmetric algorithm, with its mode and padding set.</param>
+        /// <param name="length">The length of the data in bytes.</param>
+        /// <param name="debugParameterName">Name of the debug parameter.</param>
+        /// <param name="debugMethodName">Name of the debug method.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void CheckDataMultiple(SymmetricAlgorithm symmetricAlg, int length, string debugParameterName, [CallerMemberName] string debugMethodName = null)
+        {
+            int requiredMultiple = GetRequiredDataMultiple(symmetricAlg);
+
+            if (length % requiredMultiple != 0)
+            {
+                throw new ArgumentException(string.Format("Parameter: {0}, Method: {1}, value length is not a multiple of the required {2} bytes for unpadded data", debugParameterName, debugMethodName, requiredMultiple));
+            }
         }
 
         /// <summary>
